A location row stores its postal address across six separate string columns (street lines, city, state, postal code, country). Anything that wants to show the address on one line has to stitch these together itself and deal with blank parts, such as an empty second street line. The location should offer a ready-made single-line address that skips blank parts. It must not add a column to the Location table.

Right now the entity is a flat mapping. Address1, Address2, City, State, PostalCode and Country are each a plain string property bound by a Column attribute, and nothing combines them. The short info view model reads Address1 and City on its own and builds its display from those pieces. Any other screen that wants a readable address probably has to repeat that assembly. Each copy has to decide separately how to treat nulls, whitespace-only values and a missing second line. That is why the gap belongs on the entity: it owns these columns and knows which ones make up an address.

I want a read-only FullAddress property. It builds the street part from Address1 and Address2 joined with ", ". It builds a region part from State and PostalCode joined with a space. Then it joins street, City, region and Country with ", ". At each level, parts that are null, empty or whitespace are dropped and the remaining parts are trimmed, so no stray separators are left behind. A small private static helper, JoinNonEmpty, does the filtering with string.Join, Where and Select. That means System.Linq must be imported at the top. I prefer a computed property over a formatting method in each view model, because callers already bind to properties of this entity. I prefer it over a stored column because the address parts are the source of truth and must not drift from a cached copy.

The property must stay out of the table mapping. SQLite.Net maps public properties, so I mark it with the Ignore attribute from the SQLite.Net.Attributes namespace the file already imports. With that, table creation and inserts see exactly the same columns as before, and the stored format does not change. The helper is a private static method, which the mapper does not consider. No existing property is renamed or retyped, so code reading Name, Address1, City, Latitude, Longtitude, Fuellanes or the others keeps getting the same values. The header comment says every field other than latitude and longitude is a string column. I extend it to mention that FullAddress is computed and ignored, so nobody writing SQL by hand goes looking for a FullAddress column.

Take an example row: Address1 "123 Main St", Address2 null, City "Dallas", State "TX", PostalCode "75201", Country "US". Today there is no combined value at all. With the new property it reads "123 Main St, Dallas, TX 75201, US". If State is empty but PostalCode is "75201", the region part becomes just "75201". If every address column is null, FullAddress is an empty string rather than null or a run of commas. A placeholder like the "No Search Results" object, which sets only Name, therefore yields an empty address.

A test should cover four cases. First, a fully populated row in that exact format. Second, a row with Address2 missing, checking no doubled comma appears. Third, a row with only whitespace in several parts, checking trimming and skipping. Fourth, an all-null row giving an empty string. A mapping test should also check that the table's column list does not include FullAddress.

@@ -2,8 +2,10 @@
  * Maps one row of the SQLite "Location" table through SQLite.Net attributes. Latitude and
  * longitude are doubles, and every other field is kept as a string. Some property names differ
  * from their column names, so SQL written by hand must use the names given in the Column
- * attributes.
+ * attributes. FullAddress is computed from the address columns and marked Ignore, so it has
+ * no column of its own.
  */
+using System.Linq;
 using SQLite.Net.Attributes;
 
 namespace TELLALIX.Mobile.Core.Entities.DB
@@ -138,5 +140,27 @@
 
         [Column("RecentPrice")]
         public string RecentPrice { get; set; }
+
+        /// <summary>
+        /// Single-line postal address built from Address1, Address2, City, State, PostalCode
+        /// and Country, skipping blank parts. Not stored: the mapping ignores this property.
+        /// </summary>
+        [Ignore]
+        public string FullAddress
+        {
+            get
+            {
+                var street = JoinNonEmpty(", ", Address1, Address2);
+                var region = JoinNonEmpty(" ", State, PostalCode);
+                return JoinNonEmpty(", ", street, City, region, Country);
+            }
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
